When club addresses are built from the friendly URL pattern, a club's domain name becomes a host name of the site. The clubs' settings cannot say that names such as "www" or "mail" are off limits, so a club could claim one the site needs. Administrators should be able to list such names in a reservedDomainNames attribute, separated by commas, semicolons or spaces, with a trailing * covering every name that begins so. Code should be able to read the list and ask whether a name is reserved, ignoring case. A misplaced * should fail loudly. Without the attribute, nothing is reserved.

The comment on FriendlyUrlPattern gives "http://{0}.example.com" as its example, with {0} standing for the domain name. Under that pattern whatever name a club holds turns directly into a host under the site's own domain. The configuration describes the shape of the address but says nothing about which names may fill the placeholder, and that is the gap I want to close.

The names at stake are ordinary ones. A club called "www" gets http://www.example.com under the example pattern, which many sites already use for their front page. "mail" and "static" are similar. Which hosts a site runs is known only to the person who installs it, so a list fixed in code would be wrong for someone. It belongs in the same configuration node as useFriendlyUrl and friendlyUrlPattern.

Initialize reads each setting as an attribute of that node and leaves the field at its initial value when the attribute is absent. I follow the same form for reservedDomainNames. A child element per name would be more formal, but it would bring a second way of reading settings into a method that only deals in attributes, and a list of short names fits in one attribute well enough.

The initial value is an empty list. I am tempted to reserve "www" from the start, but an existing site may already have a club by that name, and an upgrade should not change the answer for it. With nothing configured, every name gets false, and an administrator opts in by writing the attribute. An attribute that is present but empty also gives an empty list, because the split drops empty parts.

The list alone would leave each caller to compare names by itself, and they would soon differ about case and blanks. So the class also answers the question, through IsReservedDomainName. Host names do not distinguish case, so "WWW" has to count as "www". I use an ordinal comparison that ignores case, because a culture-aware one could treat the letter i differently on a server with Turkish settings.

Exact names are not quite enough. Sites tend to number their hosts, and listing mail1, mail2 and so on invites forgetting the next one. A trailing * covers that: "mail*" stands for every name that begins with "mail", including "mail" itself. I stop there and do not take regular expressions, since an administrator has to be able to read the setting at a glance and a prefix covers the case that really occurs.

A * anywhere else is a mistake. If "ma*il" were kept as an ordinary entry it would match only that literal text, and the administrator would believe a group of names was protected when it was not. A lone "*" would reserve everything, which is hardly what anyone means. Both raise a FormatException that quotes the entry. This agrees with the neighbouring useFriendlyUrl, where bool.Parse throws the same type for a bad value.

Take reservedDomainNames="www, mail*" as an example. Today Initialize does not look for an attribute of that name, so the text has no effect there, and a club name "www" still fits the pattern. With the new reading, the value splits into "www" and "mail*". Asking about "WWW" gives true through the equality test, and asking about "Mail2" gives true through the prefix test. "wwwclub" gives false, because "www" without a star matches only the whole name.

The star check is easiest to confirm by position. In "mail*" the star stands at index 4 of a text of length 5, so it is the last character and passes. In "ma*il" it stands at index 2, which is before the last index 4, and the entry is refused. In "a**" the first star is at index 1 while the last index is 2, so a doubled star is refused as well.

Commas, semicolons and blanks all separate entries. I also accept the full-width comma and semicolon, since the comments here are written in Chinese first and an administrator using a Chinese input method can easily type those. Otherwise "www，mail" would become one odd entry that never matches anything. None of these characters can belong to a host label, so no legitimate name is lost by splitting on them.

A null name gets false, because a club without a domain name claims no host. Surrounding blanks are trimmed before comparing, so " www " is still caught. An empty or blank name also gets false without special treatment, since every entry kept by the parser has at least one character to match. Whether an empty name is acceptable for a club is a different question, and this method should not answer it.

The configuration object is probably shared between requests, so handing out the inner list would let one page alter it for all. ReservedDomainNames therefore returns a read-only wrapper, which is enough for a page that wants to show the list as a hint. The class is marked Serializable, and a List of strings keeps it so. The separator array is static and stays out of the serialized state.

I do not make the answer depend on UseFriendlyUrl. A site may start with plain addresses and turn friendly ones on later, and names given away in the meantime would then collide. The CreateClub control already reads UseFriendlyUrl from this configuration, so it is the natural place to ask the new question before a name is accepted. That call is a separate step, and until it is made the setting informs but does not enforce. Clubs that already hold a reserved name keep it.

A test should pin down that a node without the attribute reserves nothing, that "www" matches in any case but does not catch "wwwclub", and that "mail*" catches "mail" and "mail2" but not "mai". It should mix the separators, including a full-width comma, and check that the entries come out separately. Finally it should expect a FormatException for "ma*il" and for a lone "*", and false for null and for a blank name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TunyNet.Configuration;
@@ -11,6 +12,12 @@
     /// 圈子的设置，读取 TunyNet.config 中的 TunyNet/SpaceBuilder/Clubs 配置节
     /// The clubs' settings, read from TunyNet/SpaceBuilder/Clubs in TunyNet.config.
     /// </summary>
+    /// <remarks>
+    /// 保留的个性域名写在 reservedDomainNames 属性中，以逗号、分号或空格分隔，例如：
+    /// Reserved domain names go into the reservedDomainNames attribute, separated by
+    /// commas, semicolons or spaces, for example:
+    /// <code>&lt;Clubs reservedDomainNames="www, mail*" /&gt;</code>
+    /// </remarks>
     [Serializable]
     public class ClubDomainConfiguration : ThemedApplicationKeyApplicationConfiguration
     {
@@ -78,10 +85,27 @@
         /// <summary>
         /// 圈子网址的形式，{0} 为个性域名，例如 "http://{0}.example.com"
         /// The form of club addresses, {0} standing for the domain name.
+        /// 不允许圈子使用的名称见 ReservedDomainNames
+        /// For the names that clubs may not take see ReservedDomainNames.
         /// </summary>
         public string FriendlyUrlPattern
         {
             get { return friendlyUrlPattern; }
+        }
+
+        private List<string> reservedDomainNames = new List<string>();
+        /// <summary>
+        /// 不允许圈子使用的个性域名，以 * 结尾的代表以此开头的所有名称
+        /// The domain names that clubs may not take; one that ends in * stands for
+        /// every name that begins so.
+        /// </summary>
+        /// <remarks>
+        /// 默认为空，即不保留任何名称
+        /// Empty by default, so that no name is reserved.
+        /// </remarks>
+        public IList<string> ReservedDomainNames
+        {
+            get { return reservedDomainNames.AsReadOnly(); }
         }
 
         private string clubPhotosPath = "~/Uploads/Clubs/";
@@ -113,6 +137,40 @@
         public int ClubCustomizedPhotoWidth
         {
             get { return clubCustomizedPhotoWidth; }
+        }
+
+        #endregion
+
+        #region 个性域名 Domain names
+
+        /// <summary>
+        /// 个性域名是否被保留，不区分大小写
+        /// Whether a domain name is reserved, ignoring case.
+        /// </summary>
+        /// <param name="domainName">圈子的个性域名 The club's domain name.</param>
+        public bool IsReservedDomainName(string domainName)
+        {
+            // 没有个性域名的圈子不占用任何网址
+            // A club without a domain name claims no address.
+            if (domainName == null)
+                return false;
+            string name = domainName.Trim();
+            foreach (string reserved in reservedDomainNames)
+            {
+                if (MatchesReservedName(name, reserved))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesReservedName(string name, string reserved)
+        {
+            if (reserved.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = reserved.Substring(0, reserved.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -147,6 +205,8 @@
                 useFriendlyUrl = bool.Parse(attributes["useFriendlyUrl"].Value);
             if (attributes["friendlyUrlPattern"] != null)
                 friendlyUrlPattern = attributes["friendlyUrlPattern"].Value;
+            if (attributes["reservedDomainNames"] != null)
+                reservedDomainNames = ParseReservedDomainNames(attributes["reservedDomainNames"].Value);
             if (attributes["clubPhotosPath"] != null)
                 clubPhotosPath = attributes["clubPhotosPath"].Value;
             if (attributes["clubLogoHeight"] != null)
@@ -161,5 +221,30 @@
         }
 
         #endregion
+
+        #region 读取 Parsing
+
+        // 也接受全角的逗号和分号
+        // Full-width commas and semicolons are accepted too.
+        private static readonly char[] domainNameSeparators = new char[] { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分 reservedDomainNames 的值，* 只能出现在名称的末尾
+        /// Splits the value of reservedDomainNames; a * may only end a name.
+        /// </summary>
+        private static List<string> ParseReservedDomainNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in value.Split(domainNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int star = name.IndexOf('*');
+                if (star == 0 || (star > 0 && star < name.Length - 1))
+                    throw new FormatException(string.Format("reservedDomainNames: \"{0}\" is not valid, a * may only end a name.", name));
+                names.Add(name);
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
